When a device is plugged in or pulled out, the windows that handle the device-change message can learn only that something arrived or left. They have no way to find out which device the message concerns, although Windows sends that along with it. Any arriving device therefore looks the same as ours, and so does a message about a drive or a port. We want a handler to be able to obtain the device path from the message it received, and to get nothing back when the message carries no such path. Existing registration and handling must keep working as they do.

Today the class gives a window the event numbers and little else. DBT_DEVICEARRIVAL is 0x8000 and DBT_DEVICEREMOVECOMPLETE is 0x8004, and both are described purely as "a device has arrived" or "a device has been removed". Windows passes these numbers in wParam, and for both events it also passes in lParam a pointer to a broadcast structure that describes the device. Nothing in the present descriptions mentions that pointer, and the Name field of DevBroadcastDeviceInterface is labelled as unused, which is true only of the filter we send and not of the structure that comes back.

The cost falls on the handlers. CleanTraceSimpleWindow and LoginWindow both switch on WM_DEVICECHANGE and the two event numbers, so they can react to an arrival or a removal, but with these definitions alone they cannot distinguish our reader from anything else. Registration narrows the device interface messages, yet Windows also broadcasts arrivals of volumes and ports to top-level windows that never registered. A memory stick can therefore raise the same 0x8000 as the device we care about.

I want one method that takes lParam and returns the device path, or null when there is none. The path identifies the device well enough for a caller to compare vendor and product parts or to match a removal with an earlier arrival. I keep that comparison out of this class, because which device counts as ours is a decision for the application, while reading the native layout belongs beside the structures that describe it.

The order of reading matters. Every broadcast structure begins with the same three integers: size, device type and a reserved value. What follows depends on the type. If I marshalled the pointer straight into DevBroadcastDeviceInterface, I would read a class guid out of a volume message, which is shorter and holds something else there. So I add a DevBroadcastHeader with just the common part, read that first, and go further only when its DeviceType is DBT_DEVTYP_DEVICEINTERFACE.

An obvious alternative is to turn Name into a string or a fixed-length buffer so that marshalling fills it. I reject that because UsbNotification builds the same structure as its registration filter and takes Size from Marshal.SizeOf. Changing the field would change the size handed to Windows and the type callers see. Leaving Name as a short keeps the registration layout intact, and the field still serves as a marker for where the text begins. Marshal.OffsetOf gives me that position without a hand-written number: three integers take 12 bytes and the class guid 16, so the path starts at byte 28.

The character width has to agree with the registration. RegisterDeviceNotification is imported with CharSet.Auto, so the wide entry point is chosen on current Windows and the returned path is wide too. Marshal.PtrToStringAuto follows the same rule, so the two stay in step, whereas a fixed Ansi read would stop after the first letter. For the address I add the offset through ToInt64, which works for both 32-bit and 64-bit processes and needs no newer framework helper.

Take an arrival whose lParam points to a device interface structure with the name \\?\USB#VID_1234&PID_5678#A1. At present the handler has 0x8000 and a raw pointer it has no help in reading. With the new method it gets exactly that string. Now take an arrival for a volume, whose header carries device type 2: the handler again has only 0x8000 today, and the method returns null after looking at nothing beyond the header. A zero lParam, which Windows sends with some other device-change events, also gives null.

There is one limit worth writing down next to the method: it is meant for the arrival and removal events, since lParam is defined per event and may mean something different elsewhere. The memory behind the pointer belongs to Windows and lives only while the message is being handled. The returned string is a managed copy, so a window can keep it afterwards, but it must not keep the pointer. The descriptions of the two event constants, of the structure and of Name need to say that a structure is received as well as sent.

A test can do without hardware. It should allocate a buffer, write a header with the device interface type and a wide string at the Name offset, and expect the same string back. A second case with device type 2 should expect null, as should IntPtr.Zero. I would also pin Marshal.SizeOf for DevBroadcastDeviceInterface, because the registration depends on it. The two windows do not have to change for this, and can start using the path when they need it.

@@ -4,8 +4,9 @@
 namespace Torrador.Healthcare.CleanTrace.SyncManager
 {
     /// <summary>
-    /// Windows messages, constants and user32 calls used for device-change notifications and for
-    /// bringing the running instance forward.
+    /// Windows messages, constants and user32 calls used for device-change notifications, for
+    /// reading which device such a notification is about, and for bringing the running instance
+    /// forward.
     /// </summary>
     public static class Win32
     {
@@ -15,12 +16,14 @@
         public const int WM_DEVICECHANGE = 0x0219;
 
         /// <summary>
-        /// WM_DEVICECHANGE event: a device has arrived.
+        /// WM_DEVICECHANGE event: a device has arrived. lParam points to a structure that starts
+        /// with DevBroadcastHeader.
         /// </summary>
         public const int DBT_DEVICEARRIVAL = 0x8000;
 
         /// <summary>
-        /// WM_DEVICECHANGE event: a device has been removed.
+        /// WM_DEVICECHANGE event: a device has been removed. lParam points to a structure that
+        /// starts with DevBroadcastHeader.
         /// </summary>
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
@@ -46,6 +49,29 @@
         public static extern IntPtr RegisterDeviceNotification(IntPtr recipient, IntPtr notificationFilter, int flags);
 
         /// <summary>
+        /// Reads the device path from the lParam of a DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE
+        /// message. Call it while the message is being handled; lParam is not valid afterwards.
+        /// </summary>
+        /// <returns>The device path, or null if the message is not about a device interface.</returns>
+        public static string GetDevicePath(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // Volumes and ports send shorter structures, so only the common header is read first.
+            var header = (DevBroadcastHeader)Marshal.PtrToStructure(lParam, typeof(DevBroadcastHeader));
+            if (header.DeviceType != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return null;
+            }
+
+            int nameOffset = Marshal.OffsetOf(typeof(DevBroadcastDeviceInterface), "Name").ToInt32();
+            return Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + nameOffset));
+        }
+
+        /// <summary>
         /// Sets a window's show state.
         /// </summary>
         [DllImport("user32.dll")]
@@ -58,7 +84,24 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
-        /// DEV_BROADCAST_DEVICEINTERFACE: the filter handed to RegisterDeviceNotification.
+        /// DEV_BROADCAST_HDR: the part that all device broadcast structures start with.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DevBroadcastHeader
+        {
+            /// <summary>Size of the whole structure in bytes.</summary>
+            public int Size;
+
+            /// <summary>The device type, which decides what follows the header.</summary>
+            public int DeviceType;
+
+            /// <summary>Reserved.</summary>
+            public int Reserved;
+        }
+
+        /// <summary>
+        /// DEV_BROADCAST_DEVICEINTERFACE: the filter handed to RegisterDeviceNotification, and the
+        /// structure received with messages about a device interface.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DevBroadcastDeviceInterface
@@ -75,7 +118,7 @@
             /// <summary>The device interface class.</summary>
             public Guid ClassGuid;
 
-            /// <summary>Unused name field.</summary>
+            /// <summary>Start of the device path in a received message; unused in the filter.</summary>
             public short Name;
         }
     }
